When a fetched row does not fit the caller's buffers, getResults fails with a bare cast or index error that does not say which of the many cursors was being read. The error should identify the cursor and keep the original cause, so that a layout mismatch can be traced. Code that catches these exception types must keep working.

getResults picks a block by cursor number and casts every entry of buf to a fixed array type before writing element 0. Whoever allocates buf has to agree with that layout slot by slot, and a nullable column takes two slots, so the two sides can easily drift apart when a column is inserted. When they do, the runtime raises an InvalidCastException or an IndexOutOfRangeException whose text speaks only of types or bounds. Nothing in it gives the cursor number, though that number is the first thing needed to find the right block.

Take cursor 26 with a bool[] in buf[3], where the code wants a String[]. Today the caller gets an InvalidCastException with the runtime's text alone. With the new lines it gets an InvalidCastException whose message starts with "Cursor 26:", ends with the runtime's text and carries the first exception as InnerException. If buf has only four entries, the write to buf[4] raises IndexOutOfRangeException, and that comes out as the same type with the same kind of prefix.

I move the switch into a private method and let getResults call it inside a try, so the long run of cases stays as it is and the public signature does not move. pcep330 hands an instance of this class to its DataStoreProvider, so that signature matters. A check in every case would repeat the layout a second time, and a default branch that throws would be wrong, because update cursor numbers are meant to match no case and leave buf alone. I rethrow the same two types instead of one new type so that existing handlers still match. Anything else passes through unwrapped, including the NullReferenceException from an empty slot, since a missing rslt or buf raises that too and a layout message would be a guess.

Slots filled before the failure keep their values, as they do now. A test should pin down the type, the cursor number and the inner exception for both failures, that a fitting row for cursor 26 still fills all five slots, and that an update cursor number still returns quietly.

@@ -311,6 +311,25 @@
 			IFieldGetter rslt ,
 			Object[] buf )
 		{
+			// Same exception types as the failed copy raises, with the cursor number added.
+			try
+			{
+				copyRow( cursor, rslt, buf);
+			}
+			catch ( InvalidCastException e )
+			{
+				throw new InvalidCastException( rowMismatch( cursor, e), e);
+			}
+			catch ( IndexOutOfRangeException e )
+			{
+				throw new IndexOutOfRangeException( rowMismatch( cursor, e), e);
+			}
+		}
+
+		private void copyRow( int cursor ,
+			IFieldGetter rslt ,
+			Object[] buf )
+		{
 			// Only read cursors appear here; update cursor numbers match no case and leave buf
 			// untouched.
 			switch ( cursor )
@@ -393,6 +412,12 @@
 			}
 		}
 
+		private static string rowMismatch( int cursor ,
+			Exception e )
+		{
+			return "Cursor " + cursor.ToString() + ": the fetched columns or the caller's buffers do not match the layout getResults expects. " + e.Message;
+		}
+
 	}
 
 }
